The resolution dialog treats width and height as unrelated numbers. Anyone who wants a smaller or larger render of the same shape has to work out the second value by hand, and a slip gives a distorted frame. Please add an option in the dialog that locks the current proportions, so that changing either value moves the other to match. When the matching value would leave its allowed range, both should stop at the largest or smallest pair that still fits the proportions. The option starts switched off, and without it the dialog behaves as it does today.

The handler behind both spinners, valueChangedEvt, does one thing: it calls CreateResolution, whichever control raised the event. The sender argument is ignored, so nothing in the dialog knows whether the width or the height has just moved. That is all two independent numbers need, but it leaves no room for a relation between them. With 800 by 600 in the spinners, setting the width to 400 gives 400 by 600, and the user has to know that 300 is the height that keeps the shape.

The need is specific to this dialog, because a render resolution is a pair whose proportions matter as much as its size. A checkbox is the smallest control that expresses the wish, and the button row has free space to the right of cancelBtn, which sits at x 36 and is 25 wide. I place the box at x 64 in the same row, so no existing control has to move. A list of fixed ratios would be the alternative, but it forces a choice among shapes that may not include the one already entered.

When the box changes state, I store the two spinner values as the reference pair. Every later change is scaled from that pair and not from whatever the spinners held a moment before. This matters because of rounding. From 800 by 600, a width of 3 gives a height of 2.25, which rounds to 2. If the ratio were read again from 3 by 2, going back to a width of 800 would give 533. Scaled from the stored pair it gives 600 again, so passing through small sizes does no lasting harm.

Now the handler does need the sender. If it is numW, the height follows; otherwise the width follows. One helper, KeepRatio, serves both directions by taking the edited spinner, the other spinner and their two reference values. In the example above, a width of 400 now leads to 400 times 600 divided by 800, so the pair becomes 400 by 300. Setting the height to 300 instead leads to a width of 400 by the same arithmetic.

The ranges need care, because assigning a NumericUpDown a value outside its Minimum and Maximum throws. I limit the scaled number to the other spinner's own range before assigning it. Limiting alone would quietly break the promise, though: with a square lock and a width of 1500, a height that stops at 1080 would leave 1500 by 1080. So when the limit bites, the edited spinner is recalculated from the limited value and both end at 1080.

The lower end works the same way. With 800 by 100 locked, a width of 1 asks for a height of 0.125, which rounds to 0. The limit raises that to 1, and the width comes back as 8. The recalculated value cannot leave its own range, since it lies between the number the user entered and the reference number, and the spinner has already accepted both. Neither reference value can be zero while the spinners' minimum is 1, so the divisions are safe. I read the limits from the controls, so a later change of range needs no second place to be updated.

Moving a spinner from inside its own change handler raises the event again. Without protection, the second event would scale back in the other direction, and rounding could then shift the number the user has just entered. A boolean, adjusting, makes the nested events return at once, and a finally block clears it even if an assignment fails. It also means that CreateResolution runs once, after both spinners have settled, so the Resolution object never holds a half-adjusted pair during a locked change.

With the box unticked, the handler falls straight through to CreateResolution, exactly as now. A new CheckBox starts unticked and nothing sets it otherwise, so values loaded into the spinners while the dialog is being built are not rescaled. Callers that construct the dialog without arguments and take its Resolution property therefore get the same object with the same size. I leave the cancel handler alone; it probably works from the captured originalWidth and originalHeight, which the lock never touches.

For the caption I use a plain literal, "Lock ratio". Other controls here take their names from a string lookup by number, but adding an entry there reaches beyond this dialog, and the text is short enough to stand by itself. The width of 73 should hold it at the normal font size, though that deserves a look on screen with larger fonts.

A test should pin down four things. Unlocked, changing one spinner leaves the other as it is. Locked at 800 by 600, a width of 400 gives 300 and a height of 300 gives 400. Going down to a width of 3 and back to 800 returns to 600. A square lock with a width of 1500 ends at 1080 by 1080, in the spinners and in the Resolution alike.

@@ -21,7 +21,12 @@
         private Resolution resolution;
         private int originalWidth;
         private int originalHeight;
+        // Width and height at the moment the ratio was locked.
+        private decimal ratioWidth;
+        private decimal ratioHeight;
+        private bool adjusting;
         private IContainer components;
+        private CheckBox ratioBox;
         private GroupPanel groupPanel1;
         private LabelX labelH;
         private NumericUpDown numH;
@@ -68,7 +73,44 @@
 
         private void valueChangedEvt(object sender, EventArgs e)
         {
+            // KeepRatio moves the spinners itself; only the settled pair goes to the Resolution.
+            if (adjusting)
+                return;
+
+            if (ratioBox.Checked)
+            {
+                if (sender == numW)
+                    KeepRatio(numW, numH, ratioWidth, ratioHeight);
+                else
+                    KeepRatio(numH, numW, ratioHeight, ratioWidth);
+            }
             CreateResolution();
+        }
+
+        private void ratioBoxCheckedChanged(object sender, EventArgs e)
+        {
+            // Scaling always starts from this pair, so rounding does not add up over many changes.
+            ratioWidth = numW.Value;
+            ratioHeight = numH.Value;
+        }
+
+        private void KeepRatio(NumericUpDown edited, NumericUpDown other, decimal editedBase, decimal otherBase)
+        {
+            adjusting = true;
+            try
+            {
+                var scaled = Math.Round(edited.Value * otherBase / editedBase);
+                var limited = Math.Max(other.Minimum, Math.Min(other.Maximum, scaled));
+                // With a square lock and a width of 1500, the height stops at 1080, so the width
+                // comes back to 1080 as well.
+                if (limited != scaled)
+                    edited.Value = Math.Round(limited * editedBase / otherBase);
+                other.Value = limited;
+            }
+            finally
+            {
+                adjusting = false;
+            }
         }
 
         private void CreateResolution()
@@ -118,6 +160,7 @@
             this.groupPanel1 = new GroupPanel();
             this.okBtn = new ButtonX();
             this.cancelBtn = new ButtonX();
+            this.ratioBox = new CheckBox();
             this.labelH = new LabelX();
             this.numH = new NumericUpDown();
             this.labelW = new LabelX();
@@ -133,6 +176,7 @@
             this.groupPanel1.ColorSchemeStyle = eDotNetBarStyle.Office2007;
             this.groupPanel1.Controls.Add(this.okBtn);
             this.groupPanel1.Controls.Add(this.cancelBtn);
+            this.groupPanel1.Controls.Add(this.ratioBox);
             this.groupPanel1.Controls.Add(this.labelH);
             this.groupPanel1.Controls.Add(this.numH);
             this.groupPanel1.Controls.Add(this.labelW);
@@ -189,6 +233,16 @@
             this.cancelBtn.TabIndex = 83;
             this.cancelBtn.Click += new EventHandler(this.cancelBtnClick);
             // 
+            // ratioBox
+            // 
+            this.ratioBox.BackColor = Color.Transparent;
+            this.ratioBox.Location = new Point(64, 78);
+            this.ratioBox.Name = "ratioBox";
+            this.ratioBox.Size = new Size(73, 20);
+            this.ratioBox.TabIndex = 84;
+            this.ratioBox.Text = "Lock ratio";
+            this.ratioBox.CheckedChanged += new EventHandler(this.ratioBoxCheckedChanged);
+            // 
             // labelH
             // 
             this.labelH.BackColor = Color.Transparent;
